Balls that appear on their own at the end of a turn never complete a line. If the three new balls land so that five or more of one colour stand in a row, those balls stay on the board until the player happens to move one of them. The game-over decision is also made before the new balls are placed, so a spawn that would clear a line can still end the game. Spawned balls should clear lines and score points like a player's move. Game over should be judged on the board that remains after that.

Today a line is looked for in only one place. That is the branch of DrawMovingBalls that runs when a ball's path animation has just ended. It writes selectedColor into the destination cell, asks algorithms.FindLine for the cells around dest, and then either removes the line or, when nothing is found, starts the spawn of the next three balls. The spawn itself finishes in DrawFadeIn. When the fade is done, that block copies nextCells into cells at nextCoords, picks new colours, and returns. Nothing there asks whether the three new balls have formed a line. So a row of four reds plus a red spawned at the fifth cell is left on the board as five reds, worth nothing and taking five cells.

The game-over check has a related problem. It sits in the no-line branch of DrawMovingBalls, right after the statistics for the three incoming balls are raised. At that moment the balls are only fading in, so TotalBalls() counts the board plus the spawn. If the spawn were allowed to clear a line, that count would be too high, and the game could end on a board that is about to have five free cells. So the check belongs at the moment the spawn has settled, after any line it makes has been removed.

I want the spawned balls handled the same way as a player's move. When DrawFadeIn writes the three balls into cells, each spawned coordinate goes through algorithms.FindLine. The found cells are merged, and the result is removed with the same fade-out and sound a move uses. Points come from BallsToPoints, as for a move. Then TotalBalls() is compared against 76. By then the spawned balls have been counted and the removed ones subtracted, so the number is simply the balls on the board.

The removal code for a move is currently written inline, and it assumes one colour. It takes the index from the first cell of fadeOut and subtracts fadeOut.Count from that single statistics entry. That holds for a player's move, because FindLine is asked about one ball. A spawn is different. Two of the three new balls can finish lines of different colours in the same frame, and subtracting the whole count from one colour would corrupt the statistics column. So I am moving the removal into a shared StartFadeOut helper. It reads each cell's colour, stores it in fadeOutColors as before, lowers that colour's own statistic, and clears the cell. For a player's move every cell has the same colour, so the result is the same as the old single subtraction. The move branch then shrinks to adding the score and calling the helper.

Merging the results for the three spawned balls needs some care. If two spawned balls sit on the same new line, FindLine returns the same set twice. Adding those cells twice would clear a cell twice, and the second pass would read Empty and index statistics with -1. So ClearSpawnedLines keeps one list and adds only coordinates not already in it. CellCoord is a plain struct of two ints, so List.Contains compares by value. A ball's result scores only if it contributed at least one new cell, so a shared line pays once. There is one rare case left. A later ball can lie where an already-found line crosses a line of its own. Its cells are still all removed exactly once, but its points follow the count FindLine reports for that ball. That is the same way a crossing made by a move is scored today, so I keep it.

I considered calling FindLine only on nextCoords[0], or stopping after the first hit. Both would miss real lines, because any of the three spawns can complete one, and the spawns are independent. I also considered running the check at spawn start in DrawMovingBalls, where the old game-over test was. That does not work, because the balls are not in cells until the fade ends. Checking there would either see empty cells or require writing the balls early, and then DrawBalls would draw them at full opacity over the fading copies.

Where the removal happens inside the frame matters for how it looks. DrawFadeIn runs before DrawBalls in the frame, and DrawBalls runs after it. When the helper empties the cells in the completion block, DrawBalls no longer draws them. DrawFadeOut, later in the same frame, draws them at almost full alpha from the saved colours. The new ball goes from fading in straight to fading out, with no frame of a solid ball in between.

Could a spawn-made fade-out cut short one already running? A previous fade-out starts when a move makes a line. The next spawn needs at least another move animation and a full fadeInLength of 1000 ms, which is as long as fadeOutLength, also 1000 ms. So the earlier fade should already be finished by the time the spawn settles.

Moving the game-over test also moves gameOverTime to the end of the fade-in, so the "game over" picture and the two-second delay start about one fade later than today. The threshold stays at more than 76. Now that the count is the real board, at most 76 balls leaves at least five of the 81 cells empty. That is still enough for the next RandomizeCoords, which needs three, and the moves in between do not change the count. A new game probably also goes through this completion block for its first three balls. Three balls cannot make a line of five, and three is far below the threshold, so nothing changes there.

This change also makes a small gap in HandleMouse matter. That guard only accepts clicks when Timer.CurrentTimeMs is past fadeInStart + fadeInLength. Run calls HandleMouse before DrawFadeIn, so in the first frame after the fade's end time, a click gets through before the spawned balls are in cells. Pathfinding would treat their cells as free, and the click would also come before any line or game-over decision. The completion block already resets fadeInStart to the -1000 sentinel, and DrawMovingBalls sets it to the current time when a spawn starts. So I will accept clicks only while fadeInStart is below zero, which means no spawn is pending. At the sentinel the old test was also true, because -1000 + 1000 is 0. Normal play is therefore unchanged, and only the one-frame window closes.

Take four red balls at (0,4) to (3,4), with a red ball spawned at (4,4) and the player's last move making no line. Today, after the fade, cells holds five reds in that row and the score does not change. The red statistic includes all five, and those cells stay taken until the player moves one of the reds. With the change, FindLine from (4,4) probably returns the five cells. BallsToPoints(5) adds 5 to the score, the five cells fade out, and the red statistic drops by five. For a second example, take 75 balls on the board and a spawn of three where one spawned ball completes a five. Today TotalBalls() is 78 at spawn start, which is more than 76, so the game ends. With the change the count after removal is 73, and play continues.

A test should place four balls of one colour in a row and set nextCoords and nextCells so one spawn finishes the row. After the fade-in, it checks that those cells are Empty, the score went up by 5, the colour's statistic dropped by 5, and the game is not over. A second test should place two spawned balls on two different-coloured lines and check that each colour's statistic drops by its own line length. A third should fill the board so that only a line-making spawn avoids game over, and check that the game carries on.

@@ -567,6 +567,29 @@
 		}
 
 		/// <summary>
+		/// Remove the given cells from the board and start their fade out animation
+		/// </summary>
+		private void StartFadeOut(List<CellCoord> toRemove)
+		{
+			fadeOut = toRemove;
+			fadeOutStart = Timer.CurrentTimeMs;
+			fadeOutDone = false;
+			fadeOutColors.Clear();
+
+			// remove cells
+			foreach (CellCoord coord in fadeOut)
+			{
+				// Colours are saved before clearing, because DrawFadeOut still draws them. Lines
+				// made by a spawn can differ in colour, so each cell lowers its own statistic.
+				CellState color = cells[coord.x, coord.y];
+				fadeOutColors.Add(color);
+				--statistics[(int)color - 1];
+				cells[coord.x, coord.y] = CellState.Empty;
+			}
+			fadeOutS.Play();
+		}
+
+		/// <summary>
 		/// Draw fade out animation if needed
 		/// </summary>
 		private void DrawFadeOut()
@@ -635,42 +658,21 @@
 				if (toRemove.Count == 0)
 				{
 					// With no line, the next three balls spawn. Their positions are drawn now, but
-					// they are written to cells only when the fade-in finishes.
+					// they are written to cells only when the fade-in finishes. That is also where
+					// lines they complete are removed and game over is decided.
 					RandomizeCoords();
 					fadeInDone = false;
 					fadeInStart = Timer.CurrentTimeMs;
 					++statistics[(int)nextCells[0] - 1];
 					++statistics[(int)nextCells[1] - 1];
 					++statistics[(int)nextCells[2] - 1];
-
-					// The threshold is more than 76, with the new balls included, so the board
-					// keeps at least five empty cells for RandomizeCoords.
-					if (TotalBalls() > 76)
-					{
-						gameOver = true;
-						gameOverTime = Timer.CurrentTimeMs;
-					}
 					fadeInS.Play();
 				}
 				// we should make line
 				else
 				{
 					score += BallsToPoints(toRemove.Count);
-					fadeOut = toRemove;
-					fadeOutStart = Timer.CurrentTimeMs;
-					fadeOutDone = false;
-					fadeOutColors.Clear();
-
-					// remove cells
-					int cellIdx = (int)cells[fadeOut[0].x, fadeOut[0].y] - 1;
-					statistics[cellIdx] -= fadeOut.Count;
-					foreach (CellCoord coord in fadeOut)
-					{
-						// Colours are saved before clearing, because DrawFadeOut still draws them.
-						fadeOutColors.Add(cells[coord.x, coord.y]);
-						cells[coord.x, coord.y] = CellState.Empty;
-					}
-					fadeOutS.Play();
+					StartFadeOut(toRemove);
 				}
 			}
 		}
@@ -710,6 +712,39 @@
 		}
 
 		/// <summary>
+		/// Remove lines completed by the balls that have just spawned
+		/// </summary>
+		private void ClearSpawnedLines()
+		{
+			List<CellCoord> toRemove = new List<CellCoord>();
+			for (int i = 0; i < 3; ++i)
+			{
+				List<CellCoord> line = algorithms.FindLine(cells, nextCoords[i]);
+
+				// Two spawned balls on the same line find the same cells. Each cell is removed
+				// once, and the line scores once.
+				bool added = false;
+				foreach (CellCoord coord in line)
+				{
+					if (!toRemove.Contains(coord))
+					{
+						toRemove.Add(coord);
+						added = true;
+					}
+				}
+				if (added)
+				{
+					score += BallsToPoints(line.Count);
+				}
+			}
+
+			if (toRemove.Count > 0)
+			{
+				StartFadeOut(toRemove);
+			}
+		}
+
+		/// <summary>
 		/// Draw fadeIn animation if needed
 		/// </summary>
 		private void DrawFadeIn()
@@ -751,6 +786,18 @@
 					cells[coord.x, coord.y] = nextCells[i];
 				}
 
+				// spawned balls can complete lines of their own
+				ClearSpawnedLines();
+
+				// The board is settled only now, so the count holds just the balls left on it. The
+				// threshold is more than 76, so the board keeps at least five empty cells for
+				// RandomizeCoords.
+				if (TotalBalls() > 76)
+				{
+					gameOver = true;
+					gameOverTime = Timer.CurrentTimeMs;
+				}
+
 				// generate new colors
 				RandomizeColors();
 			}
@@ -780,11 +827,12 @@
 			mouseCellX = mouseCell.x;
 			mouseCellY = mouseCell.y;
 
-			// Clicks are ignored during a move, during a spawn fade-in, and after game over, so
+			// Clicks are ignored during a move, until a spawn has been placed in cells (its
+			// completion resets fadeInStart to the negative sentinel), and after game over, so
 			// cells is not changed mid-animation.
 			if (GameServices.mouse.IsKeyDown(System.Windows.Forms.MouseButtons.Left) &&
 				!animator.IsActive(Timer.CurrentTimeMs) &&
-				Timer.CurrentTimeMs > fadeInStart + fadeInLength && !gameOver)
+				fadeInStart < 0 && !gameOver)
 			{
 				// selected cell
 				if (ValidCoord(selected) && ValidCoord(mouseCell))
